The Windows bootstrapper registers every SDK service in one long method. An application that wants its own implementation of a single service, such as a different report sender, has no clean way to get it. It cannot call the base method and then register its own type, because the container rejects a second registration. Its only choice is to copy the whole method, and that copy silently falls behind whenever the SDK adds a service. Derived bootstrappers should be able to replace one area of the registrations and keep the rest as shipped, with the default wiring unchanged.

Bootstrap is public and virtual, so the class is clearly meant to be subclassed. Today, though, it is one flat sequence. It runs the backend bootstrapper, then stores a factory for every Windows service and finally registers IHydraSdk. The comment at the top already says why the obvious way to customise it fails. The container rejects a type that is registered twice. A subclass that calls base.Bootstrap and then registers its own IReportSender throws on that second registration. The only other route is to override Bootstrap and copy all of its registrations.

The override hook is therefore at the wrong grain. I want to split the body into protected virtual steps, one per area. Bootstrap stays the single entry point and keeps its signature. It calls the steps in a fixed order and then registers IHydraSdk itself. A subclass overrides the one step it cares about and inherits the rest.

I considered two other shapes. The first is a "registered already?" check before each registration. That turns a clear failure into silent precedence, and it depends on container behaviour this class does not use today. The second is a set of per-service factory hooks. That would mean one virtual member per type, eighteen or so, for little gain. Grouping by area keeps the hook count small and matches how the types already sit in the list. The steps are:
- backend-api services;
- configuration (the provider, HydraConfig, ResourceExtractor and the config file manager);
- VPN service communication (the five Vpn types);
- network, covering the rules storage and factory, the network helper, the network service and, probably belonging there, the Fireshield service;
- reporting (the report file manager and sender);
- reconnect.

The reconnect step already exists as a private static helper. It becomes a protected virtual instance method with the same body. Its factory still resolves its four dependencies lazily, and it still takes the connection rules from the configuration object. Nothing outside this class calls it, so widening it breaks no one.

Some registrations change position. HydraConfig, ResourceExtractor and IConfigFileManager now register in the configuration step, before the VPN types, and IFireshieldService now registers before the reporting types. The header comment states that registrations only store factories and that order does not follow the dependencies. Resolution is therefore unaffected. The ConfigFileManager comment says that ResourceExtractor is "registered above", and that stays true because both now sit in the same step with ResourceExtractor first. The comment explaining factory-less registration stays at the head of the VPN step. It still describes those lines accurately. The comment in Bootstrap about a second run throwing is still true. I extend it to point subclasses at the steps instead of at re-registering.

Making the backend step overridable has a side benefit. A host that has probably already run the backend bootstrapper for other reasons can override that step to do nothing. Today it would hit the duplicate-registration failure as soon as it called Bootstrap.

Here is a concrete case. A subclass wants a fake IReportSender. Under the present code it overrides Bootstrap and calls base.Bootstrap, which registers ReportSender. Its own RegisterSingleton for IReportSender then throws before anything is resolved. Under the new code it overrides the reporting step, registers IReportFileManager with ReportFileManager and IReportSender with its fake, and never calls the base step. Resolve on IReportSender returns the fake, and every other service resolves exactly as before. The plain caller, new HydraWindowsBootstrapper().Bootstrap(backendConfiguration, windowsConfiguration), registers the same set of types with the same implementations and lifetimes, so it sees no difference.

There is a risk here. An override that forgets to call base and also forgets one of the group's types leaves that type unregistered, and the gap only shows up on first Resolve. The doc comment on each step names what it registers, so the contract is visible. IHydraSdk stays registered directly in Bootstrap rather than in a step, because it is the one type every consumer resolves.

A test should check three things. First, a default bootstrap resolves IHydraSdk, IReconnectService, IConfigFileManager and IFireshieldService without error. Second, a subclass that overrides only the reporting step gets its replacement back from Resolve and the stock types for everything else. Third, a second Bootstrap on the same container still throws, because that behaviour is documented and unchanged.

@@ -31,11 +31,45 @@
 	    public virtual void Bootstrap(BackendServerConfiguration backendConfiguration, HydraWindowsConfiguration hydraConfiguration)
         {
             // Running Bootstrap a second time throws, because the container rejects a type that is
-            // registered twice.
+            // registered twice. A derived bootstrapper that needs another implementation of a
+            // service overrides the step that registers it instead of registering the type again.
+            RegisterBackendServices(backendConfiguration);
+            RegisterConfigurationServices(hydraConfiguration);
+            RegisterVpnServices();
+            RegisterNetworkServices();
+            RegisterReportingServices();
+            RegisterReconnectService(hydraConfiguration);
+
+            HydraIoc.Container.RegisterSingleton<IHydraSdk, HydraSdk>();
+        }
+
+        /// <summary>
+        /// Registers the backend-api services.
+        /// </summary>
+        protected virtual void RegisterBackendServices(BackendServerConfiguration backendConfiguration)
+        {
             var backendBootstrapper = new HydraBackendBootstrapper(backendConfiguration);
             backendBootstrapper.Bootstrap();
+        }
 
+        /// <summary>
+        /// Registers the Windows SDK configuration, HydraConfig, ResourceExtractor and IConfigFileManager.
+        /// </summary>
+        protected virtual void RegisterConfigurationServices(HydraWindowsConfiguration hydraConfiguration)
+        {
             HydraIoc.Container.RegisterSingleton<HydraConfigurationProvider>(() => new HydraConfigurationProvider(hydraConfiguration));
+            HydraIoc.Container.RegisterSingleton<HydraConfig>();
+            HydraIoc.Container.RegisterSingleton<ResourceExtractor>();
+            // ConfigFileManager resolves ResourceExtractor inside its constructor, which works
+            // because that type is registered above.
+            HydraIoc.Container.RegisterSingleton<IConfigFileManager, ConfigFileManager>();
+        }
+
+        /// <summary>
+        /// Registers the services that talk to the VPN Windows service and track its state.
+        /// </summary>
+        protected virtual void RegisterVpnServices()
+        {
             // Types registered without a factory are built through their single public
             // constructor, with each parameter resolved from the container in turn. A type with
             // more than one public constructor fails when it is resolved.
@@ -44,25 +78,33 @@
             HydraIoc.Container.RegisterSingleton<VpnServiceTcpClient>();
             HydraIoc.Container.RegisterSingleton<VpnWindowsServiceHandler>();
             HydraIoc.Container.RegisterSingleton<VpnConnectionService>();
-            HydraIoc.Container.RegisterSingleton<HydraConfig>();
-            HydraIoc.Container.RegisterSingleton<ResourceExtractor>();
+        }
+
+        /// <summary>
+        /// Registers the connection rules, network and Fireshield services.
+        /// </summary>
+        protected virtual void RegisterNetworkServices()
+        {
             HydraIoc.Container.RegisterSingleton<IConnectionRulesStorage, RulesStorage>();
             HydraIoc.Container.RegisterSingleton<IConnectionRuleFactory, ConnectionRulesFactory>();
             HydraIoc.Container.RegisterSingleton<INetworkHelper, NetworkHelper>();
             HydraIoc.Container.RegisterSingleton<INetworkService, NetworkService>();
+            HydraIoc.Container.RegisterSingleton<IFireshieldService, FireshieldService>();
+        }
+
+        /// <summary>
+        /// Registers IReportFileManager and IReportSender.
+        /// </summary>
+        protected virtual void RegisterReportingServices()
+        {
             HydraIoc.Container.RegisterSingleton<IReportFileManager, ReportFileManager>();
             HydraIoc.Container.RegisterSingleton<IReportSender, ReportSender>();
-            // ConfigFileManager resolves ResourceExtractor inside its constructor, which works
-            // because that type is registered above.
-            HydraIoc.Container.RegisterSingleton<IConfigFileManager, ConfigFileManager>();
-            HydraIoc.Container.RegisterSingleton<IFireshieldService, FireshieldService>();
-
-            RegisterReconnectService(hydraConfiguration);
-
-            HydraIoc.Container.RegisterSingleton<IHydraSdk, HydraSdk>();
         }
 
-        private static void RegisterReconnectService(HydraWindowsConfiguration hydraConfiguration)
+        /// <summary>
+        /// Registers IReconnectService with the connection rules from the Windows SDK configuration.
+        /// </summary>
+        protected virtual void RegisterReconnectService(HydraWindowsConfiguration hydraConfiguration)
         {
             // A factory is used here because the connection rules come from the configuration
             // object rather than from the container. The four services are resolved when
